The Irbis tests exercise a second catalogue database only in one place: a copy found in OTHER can be checked out and gets the right name. Nothing checks that such a copy is actually marked as charged in its own database, gets a loan in the reader record, is freed again on checkin, or can be renewed under the one-renewal rule. These are the paths most likely to break when a copy does not live in the first database. The suite should cover the full loan cycle for a copy from a second database.

Today the `Open` helper always builds an Irbis over `new[] { "IBIS" }`. Its summary says that only the three flags vary between tests. The one test that uses a second database, `RecordsKeepTheDatabaseTheyCameFrom`, calls the `Irbis` constructor directly. It writes `OTHER.txt` inline with KN-5 and copy 0005, and for 0005 it checks only the `Name` of the checkout result, which is "Dune". Whether the 910 field in OTHER changes state, whether field 40 in R1 gets the loan, and whether checkin and renewal find the copy there all go untested.

I want the same cycle that `CheckoutOpensLoanAndMarksCopyOnce`, `CheckinClosesLoanAndFreesCopy` and `RenewMovesDueDateOnceWhenOnlyOneAllowed` pin down for 0001 to be pinned down for 0005. To avoid a third copy of the constructor call, I let `Open` take an optional `string[] dbs`, defaulting to null, and pass `dbs ?? new[] { "IBIS" }`. Every existing call passes no `dbs`, so it still gets IBIS alone. I also update the summary, which would otherwise become false. I considered a `params string[]` tail instead. A named optional array reads more clearly next to `oneRenew:` and keeps the three flags positional as they are now.

The OTHER catalogue text is needed by three tests, so it moves into a small `WriteOther` helper next to `Write`. The existing test calls that helper in place of its inline `Write("OTHER.txt", ...)` line. The content is character for character the same, so that test checks exactly what it checked before. I leave its direct constructor call alone, because it uses the seven-argument overload and I don't want to change which constructor it exercises.

The first new test writes OTHER, opens over IBIS and OTHER, and checks out 0005 to R1. I then expect `CopyState(irbis, "0005")` to be "1", the copy's SIP2 state to be "04", the loan's subfield A to be "KN-5", and `GetClientChargedDocs("R1")` to be exactly { "0005" }. `CopyState` and `Loan` go through `GetRecordFromDBs` and `GetRecordFromRdr`, so they probably read from whichever database holds the copy without any change to them. After `Checkin("0005")` I expect a successful result with `ClientID` "R1", today's yyyyMMdd in subfield F of the loan, state "0", SIP2 state "03", and an empty charged list. That mirrors the checks already made for 0001.

Compare the two copies under the present and new lines. Under the present lines, checking out 0001 from IBIS is verified to give state "1" and an open loan, while checking out 0005 from OTHER is verified only to give Name "Dune". A fault that skipped the write-back to OTHER, or looked only at IBIS on checkin, would leave 0005 at "0" or leave its loan open, and no test would notice. Under the new lines, the same 0005 checkout must give "1", "04" and KN-5 in the loan, and checkin must bring it back to "0" and "03".

The second new test opens with `oneRenew: true` over both databases and checks out 0005 to R1. It then requires `Renew("0005", "R1", 2031-05-06)` to succeed and write "20310506" into subfield E. A second renewal to 2031-06-07 must be refused, and the copy's state must still be "1", so renewal does not touch the catalogue side. This follows the existing 0001 renewal test. It does not repeat the part where a fresh Irbis without oneRenew renews again, since that part doesn't depend on which database holds the copy.

On edge cases: each test instance gets its own temp folder from the constructor, so writing OTHER in each test is independent, and the files from IBIS and RDR stay as set up. R1 starts with no field 40, so after checkin the charged list is empty rather than holding older loans, and `Loan`'s `Single()` finds exactly the one entry. The due-date checks don't depend on `DateReturn1` or `DateReturn2`, which the constructor resets to null.

No other files need to change. Nothing the tests call changes name or behaviour, and the only difference for existing tests is the shared helper for the OTHER text.

@@ -63,11 +63,17 @@
         private void Write(string file, string text) => File.WriteAllText(Path.Combine(_data, file), text);
 
         /// <summary>
-        /// Only the three flags vary between tests. Each call builds a new Irbis over the same
-        /// files, so it sees what earlier calls wrote.
-        /// </summary>
-        private static Irbis Open(bool checkDebts = false, bool oneRenew = false, bool age = false) =>
-            new Irbis(Conn, new[] { "IBIS" }, "RDR", "RQST", "", checkDebts, "u", oneRenew, age);
+        /// A second catalogue, OTHER, with one title KN-5 and its copy 0005 at state 0.
+        /// </summary>
+        private void WriteOther() => Write("OTHER.txt", "#903: KN-5\n#200: ^ADune\n#910: ^A0^H0005\n");
+
+        /// <summary>
+        /// The three flags and the catalogue databases vary between tests; without dbs only
+        /// IBIS is searched. Each call builds a new Irbis over the same files, so it sees what
+        /// earlier calls wrote.
+        /// </summary>
+        private static Irbis Open(bool checkDebts = false, bool oneRenew = false, bool age = false, string[] dbs = null) =>
+            new Irbis(Conn, dbs ?? new[] { "IBIS" }, "RDR", "RQST", "", checkDebts, "u", oneRenew, age);
 
         /// <summary>
         /// Single fails the test if the reader has no loan for the copy, or more than one.
@@ -150,9 +156,33 @@
         }
 
         [Fact]
+        public void CopyFromSecondDatabaseIsChargedAndFreedThere()
+        {
+            WriteOther();
+            var irbis = Open(dbs: new[] { "IBIS", "OTHER" });
+
+            // Copy 0005 lives only in OTHER, yet checkout marks it there and opens a loan in R1
+            // just as for a copy in IBIS, and checkin undoes both.
+            Assert.True(irbis.Checkout("R1", "0005").Result);
+            Assert.Equal("1", CopyState(irbis, "0005"));
+            Assert.Equal("04", irbis.GetDocState("0005"));
+            Assert.Equal("KN-5", Loan(irbis, "R1", "0005").GetSubFieldText('A', 0));
+            Assert.Equal(new[] { "0005" }, irbis.GetClientChargedDocs("R1"));
+
+            var res = irbis.Checkin("0005");
+
+            Assert.True(res.Result);
+            Assert.Equal("R1", res.ClientID);
+            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), Loan(irbis, "R1", "0005").GetSubFieldText('F', 0));
+            Assert.Equal("0", CopyState(irbis, "0005"));
+            Assert.Equal("03", irbis.GetDocState("0005"));
+            Assert.Empty(irbis.GetClientChargedDocs("R1"));
+        }
+
+        [Fact]
         public void RecordsKeepTheDatabaseTheyCameFrom()
         {
-            Write("OTHER.txt", "#903: KN-5\n#200: ^ADune\n#910: ^A0^H0005\n");
+            WriteOther();
             Write("RQST.txt", "#30: R1\n#903: KN-2\n#910: ^H0002\n");
             var irbis = new Irbis(Conn, new[] { "IBIS", "OTHER" }, "RDR", "RQST", "", false, "u");
 
@@ -180,6 +210,22 @@
             Assert.False(irbis.Renew("0001", "R1", new DateTime(2031, 6, 7), out msg));
             Assert.Equal("20310506", Loan(irbis, "R1", "0001").GetSubFieldText('E', 0));
             Assert.True(Open().Renew("0001", "R1", new DateTime(2031, 6, 7), out msg));
+        }
+
+        [Fact]
+        public void RenewMovesDueDateOfCopyFromSecondDatabase()
+        {
+            WriteOther();
+            var irbis = Open(oneRenew: true, dbs: new[] { "IBIS", "OTHER" });
+            irbis.Checkout("R1", "0005");
+            string msg;
+
+            // The loan of 0005 is renewed like one of 0001, oneRenew included, and the copy
+            // stays charged in OTHER.
+            Assert.True(irbis.Renew("0005", "R1", new DateTime(2031, 5, 6), out msg));
+            Assert.Equal("20310506", Loan(irbis, "R1", "0005").GetSubFieldText('E', 0));
+            Assert.False(irbis.Renew("0005", "R1", new DateTime(2031, 6, 7), out msg));
+            Assert.Equal("1", CopyState(irbis, "0005"));
         }
 
         [Fact]
